ValidateEnum turns away every combined value of a flags enumeration unless that exact combination is declared as a member, so arguments that are flag sets cannot be checked with it. Let a caller say that combinations of declared flags are acceptable, while values with undeclared bits still fail with the same exception. Calls that do not ask for this must keep today's strict result.

ValidateEnum decides everything with Enum.IsDefined, which only recognises values that match a declared member. That is right for a plain enumeration but wrong for a flags one, where the usual argument is several members joined together. Take a flags enumeration with Read = 1, Write = 2 and Execute = 4. Passing Read | Write gives 3, IsDefined returns false, and the method throws InvalidEnumArgumentException for a perfectly sensible argument. The comment in the method already admits this, so a caller with a flag set has no useful check here.

I don't want to loosen the check for every enumeration that carries FlagsAttribute, because an existing caller may depend on a single declared value being required. The choice belongs to the caller, so I add a Boolean parameter, allowCombinedFlags, that defaults to false. Existing two-argument calls still compile and get the strict answer. The callers I know of use ValidateNotNull and ValidateExclusiveRange; whether anything passes ValidateEnum as a delegate still has to be checked, since an optional parameter does not help there, but I think it unlikely.

The simple test would be to OR all declared members into one mask and reject bits outside it. That is too generous: if the only member is Both = 3, the value 1 fits in the mask although no set of members produces it. Instead I collect only the members whose bits are all present in the value, and require that together they give exactly the value. With the first enumeration, 3 collects 1 and 2 and passes, while 9 collects only 1 and still throws. Zero is accepted only when it is declared, which IsDefined settles first; the new helper refuses it, because an empty set of members would otherwise always match. An enumeration without FlagsAttribute gains nothing from the option.

Comparing bits needs one common integer type. Convert.ToInt64 overflows for large values of an enumeration based on UInt64, and Convert.ToUInt64 throws for negative ones, so I pick the conversion by underlying type and reinterpret signed results as UInt64. Sign extension is harmless, since the value and its members are widened the same way. The throw statement keeps its unboxing cast to int, which fails with InvalidCastException when a rejected value comes from an enumeration not based on int. That limitation exists today and applies equally to the new option; accepted combinations never reach it, and I leave it alone because changing it would alter an exception nobody asked about here.

Tests should pin down that 3 throws without the option and passes with it, that 9 throws either way, and that 1 is refused when only Both = 3 is declared. Undeclared zero and a combined value of an enumeration lacking the attribute should also be refused with the option on. An accepted combination that includes the top bit, once for an Int32 base and once for a UInt64 base, covers both conversions.

@@ -11,12 +11,12 @@
 using Lorvirix;
 
 internal static class Guard {
-    public static void ValidateEnum(Enum value, String argumentName) {
+    public static void ValidateEnum(Enum value, String argumentName, Boolean allowCombinedFlags = false) {
         Guard.ValidateNotNull(value, argumentName, false);
 
         // Enum.IsDefined accepts only declared member values, so a combined flags value that is
-        // not itself a declared member is rejected.
-        if (!Enum.IsDefined(value.GetType(), value)) {
+        // not itself a declared member is rejected unless the caller allows combinations.
+        if (!Enum.IsDefined(value.GetType(), value) && !(allowCombinedFlags && IsFlagsCombination(value))) {
             throw new InvalidEnumArgumentException(argumentName, (int)(Object)value, value.GetType());
         }
     }
@@ -73,4 +73,36 @@
     public static void ValidateRange2<TEntity>(IComparable<TEntity> value, String argumentName, TEntity minimum, TEntity maximum) {
         ValidateRange(value, argumentName, minimum, maximum);
     }
+
+    private static Boolean IsFlagsCombination(Enum value) {
+        Type enumType = value.GetType();
+
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+            return false;
+        }
+
+        UInt64 bits = GetEnumBits(value);
+        UInt64 coveredBits = 0;
+
+        // Only members wholly contained in the value count; for example, a lone member 3 does
+        // not make the value 1 acceptable.
+        foreach (Enum member in Enum.GetValues(enumType)) {
+            UInt64 memberBits = GetEnumBits(member);
+
+            if ((bits & memberBits) == memberBits) {
+                coveredBits |= memberBits;
+            }
+        }
+
+        return bits != 0 && coveredBits == bits;
+    }
+
+    private static UInt64 GetEnumBits(Enum value) {
+        // Negative values do not convert to UInt64 and large UInt64 values do not convert to Int64.
+        if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64)) {
+            return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        return unchecked((UInt64)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+    }
 }
